When the peg-tile state is already on for one group and the player picks another group whose clip is now queued, the connector treats it as a second match and turns off. The newly chosen group is playing, yet the state says nothing is, and it takes another request to turn it on.

Please add an opt-in setting, off by default, that lets a matching request for a different group take the state over, with the recorded group following. Repeating the same group must still turn it off, and groups outside One to Nine must still change nothing.

The on/off state here is one flag, _playing, shared by all nine group branches, and a match is read purely against that flag. In the group One branch, a clip found in the set turns the state on if _playing is false, and otherwise counts as the second match that turns it off. Nothing in that decision asks which group the state was on for.

That is fine for pressing the same group twice, but it goes wrong on a change of group. Suppose _playing is true, propGroup is One, and SetPegTile is called with Two while the last queued clip belongs to group Two. The shared flag is already true, so the match is taken as a second one: _playing becomes false and propGroup stays One. With the setting on, the same input should leave _playing true and propGroup equal to Two, with SetIndicatorEmission receiving true instead of false.

The information needed is already there. The field propGroup records which group last turned the state on, so while _playing is true it names the current owner, and comparing it with the requested group separates a repeat from a switch. The only trap is the name: inside SetPegTile the parameter hides the field, so a bare propGroup in the callback means the argument. Putting the comparison in a private method whose parameter is called requested avoids that confusion, because there propGroup can only be the field.

I could put the ownership test into each of the nine branches, but that repeats one rule nine times. It is simpler to settle it once, just before the branches run: if the request is a switch, clear _playing. The matching branch then sees an off state and follows its ordinary first-match path, which also records the new group. No emission call is needed at that point, since the branch that follows makes its own call; a switch therefore does not send a false and then a true.

Clearing the flag early is safe only if some branch is certain to act afterwards. The existing comment promises that an argument equal to none of the nine values leaves the state and the indicator unchanged, and an unconditional clear would break that by dropping _playing silently. So the check also requires the requested value to be one of One to Nine. With _playing true for One and an argument outside that range, the method returns false and the state stays on, setting or no setting. I use Equals for these comparisons because the branches already do.

Two other cases deserve a look. If the queued clip is not in the newly requested group's set, the state is cleared and SetIndicatorEmission gets false, as its comment describes for a non-matching clip, so a failed switch ends off just as it does now. If no clip is queued, the new check is never reached, because it sits inside the non-null block. A repeat of the same group, say One while One is on, makes the field equal to the request, so the check returns false and the second match turns the state off.

The setting has to default to false, because existing scenes may rely on any match while playing turning things off. With it false the method returns at its first condition and the callback proceeds exactly as before. It is read when the callback runs, in line with how the queued clip is read. The comments on _playing, on the toggle and at the top of the file need a word about the takeover, since they currently describe the flag alone as deciding the outcome.

SetIndicatorEmission has an empty body, so the difference shows up in _playing and propGroup, and those are what a test should check. The useful cases are One then Two with matching clips under both values of the setting, One twice with it on, a switch whose clip does not match, and an argument outside the nine groups while the state is on.

@@ -4,7 +4,8 @@
  * decide straight away; it schedules a callback on the scene's TimeDirector, and that callback
  * reads the queued clip when it runs. A single _playing flag, shared by all nine branches, holds
  * the on/off state between calls. The field propGroup records which group last turned the state
- * on, and SetIndicatorEmission is called on every change.
+ * on, and SetIndicatorEmission is called on every change. When switchGroupWhilePlaying is set, a
+ * match for a different group takes the state over instead of turning it off.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,16 @@
     public bool logVerbose;
 
     /// <summary>
+    /// When true, a matching request for a group other than the one now playing moves the state to
+    /// that group. When false, any match while playing turns the state off, whichever group it is
+    /// for. Read when the scheduled callback runs.
+    /// </summary>
+    public bool switchGroupWhilePlaying = false;
+
+    /// <summary>
     /// On/off state read and written by every branch of the scheduled callback; it persists between
-    /// SetPegTile calls and decides whether a match turns the indicator on or off.
+    /// SetPegTile calls and decides whether a match turns the indicator on or off. A switch to
+    /// another group clears it just before the branches run, so that the match turns it on again.
     /// </summary>
     public bool _playing = false;
 
@@ -63,6 +72,14 @@
 
             if (musicGroup != null)
             {
+                // Clearing the flag here makes the new group's match below count as a first match.
+                // The block for that group always follows with its own emission call, so none is
+                // made at this point.
+                if (IsSwitchToOtherGroup(propGroup))
+                {
+                    _playing = false;
+                }
+
                 // Each block tests the argument against one group value, so at most one block acts
                 // per call. An argument equal to none of the nine values leaves the state and the
                 // indicator unchanged.
@@ -73,7 +90,8 @@
                     {
                         // A matching clip toggles the state. The first match sets _playing and
                         // lights the indicator, and a second match while playing clears _playing
-                        // and switches the indicator off.
+                        // and switches the indicator off. A switch from another group arrives here
+                        // with _playing already cleared, so it counts as a first match.
                         if (!_playing)
                         {
                             _playing = true;
@@ -320,4 +338,27 @@
     private void SetIndicatorEmission(bool onOff)
     {
     }
+
+    /// <summary>
+    /// True when switching is enabled and the state is on for a group other than the requested one.
+    /// Values outside One to Nine never count as a switch, because no branch would act on them and
+    /// the state has to stay as it is.
+    /// </summary>
+    private bool IsSwitchToOtherGroup(PropGroup requested)
+    {
+        if (!switchGroupWhilePlaying || !_playing || propGroup.Equals(requested))
+        {
+            return false;
+        }
+
+        return requested.Equals(PropGroup.One)
+            || requested.Equals(PropGroup.Two)
+            || requested.Equals(PropGroup.Three)
+            || requested.Equals(PropGroup.Four)
+            || requested.Equals(PropGroup.Five)
+            || requested.Equals(PropGroup.Six)
+            || requested.Equals(PropGroup.Seven)
+            || requested.Equals(PropGroup.Eight)
+            || requested.Equals(PropGroup.Nine);
+    }
 }
